The key tooltip carries state over from earlier hovers. Hovering a disabled key can still show the device-name or "not connected" line from a previous key. A key that once had an interdevice or disconnected assignment also keeps its shifted tooltip position after the assignment changes. Each hover should start clean.

OpenTooltip fills one shared StackPanel taken from resources, so whatever an earlier hover left on it stays there. The enabled branch handles this by hiding all six text blocks before it shows the ones it needs. The disabled branch only looks up and hides KeyValue, KeyAssignment, KeyAssignmentValue and InfoMsg. Its own comment admits that InterDeviceName and ErrorMsg are left as they were. For example, hover an enabled key bound to a disconnected interdevice device: ErrorMsg becomes visible with the DeviceNotConnected text. Then hover a disabled key with a Disable assignment. Today that tooltip still shows the error line under the disabled key's text. After the fix, both extra blocks are hidden first, so only the three key blocks appear.

The vertical offset has the same leak, on the element itself rather than on the panel. The interdevice case calls ToolTipService.SetVerticalOffset(button, -60), and the disconnected case uses -70, but nothing ever undoes these. Suppose a key once showed an interdevice tooltip and is later reassigned to something ordinary. Its next tooltip is still raised by 60 units, with no device-name line to fill the gap. I clear the local value at the start of each hover in both branches, right after the blocks are hidden. The interdevice and disconnected cases come later in the enabled branch, so they still set their offsets afresh. I use ClearValue instead of writing 0 so the element falls back to whatever its style or the default gives. The key shapes are probably styled rather than given a local offset by CanvasLoader, which still has to be checked.

The disabled branch already dereferences the four blocks it finds without a null check, like the enabled branch does with all six. The two extra lookups follow the same pattern so the two branches behave alike, and I rewrite the comment that described the missing reset. Nothing else changes. Text content, the "continue" for other models and the later visibility toggles all stay as they are.

A test should hover an interdevice key, then a disabled Hypershift key, and assert that InterDeviceName and ErrorMsg are hidden. It should also check that a key's tooltip offset returns to normal once its interdevice assignment is replaced.

@@ -200,6 +200,10 @@
                                     InfoMsg.Visibility = Visibility.Hidden;
                                     InterDeviceName.Visibility = Visibility.Hidden;
                                     ErrorMsg.Visibility = Visibility.Hidden;
+                                    // An offset set for an interdevice or disconnected assignment
+                                    // on an earlier hover is dropped so the tooltip starts from its
+                                    // normal position; the cases below set it again when needed.
+                                    button.ClearValue(ToolTipService.VerticalOffsetProperty);
                                     // An interdevice assignment also shows the name of the target
                                     // device, which is looked up as a resource keyed by product
                                     // and edition IDs joined with an underscore; for example,
@@ -326,17 +330,24 @@
                                 }
                                 else
                                 {
-                                    // Only four blocks are looked up here, so the InterDeviceName
-                                    // and ErrorMsg visibility left by an earlier hover is not
-                                    // reset on this path.
+                                    // All six blocks are hidden here as in the enabled branch, so
+                                    // an interdevice name or error line left by an earlier hover
+                                    // does not show under a disabled key.
                                     TextBlock KeyValue = (TextBlock)UtilityFunctions.FindChild(myStackPanelObject, "KeyValue");
                                     TextBlock KeyAssignment = (TextBlock)UtilityFunctions.FindChild(myStackPanelObject, "KeyAssignment");
                                     TextBlock KeyAssignmentValue = (TextBlock)UtilityFunctions.FindChild(myStackPanelObject, "KeyAssignmentValue");
                                     TextBlock InfoMsg = (TextBlock)UtilityFunctions.FindChild(myStackPanelObject, "InfoMsg");
+                                    TextBlock InterDeviceName = (TextBlock)UtilityFunctions.FindChild(myStackPanelObject, "InterDeviceName");
+                                    TextBlock ErrorMsg = (TextBlock)UtilityFunctions.FindChild(myStackPanelObject, "ErrorMsg");
                                     KeyValue.Visibility = Visibility.Hidden;
                                     KeyAssignment.Visibility = Visibility.Hidden;
                                     KeyAssignmentValue.Visibility = Visibility.Hidden;
                                     InfoMsg.Visibility = Visibility.Hidden;
+                                    InterDeviceName.Visibility = Visibility.Hidden;
+                                    ErrorMsg.Visibility = Visibility.Hidden;
+                                    // A disabled key never needs the raised position, so any
+                                    // offset from an earlier interdevice hover is dropped too.
+                                    button.ClearValue(ToolTipService.VerticalOffsetProperty);
                                     if (KeyValue != null && KeyAssignment != null && KeyAssignmentValue != null && InfoMsg != null)
                                     {
                                         KeyValue.Visibility = Visibility.Visible;
